The person list options show or hide four properties: full name, notes, references and series titles. When a saved layout holds four rows but one property appears twice, loading accepts it as complete. The absent property then has no row, so its option cannot be switched on. Any saved layout should offer all four properties once everything saved has been read, with absent ones appearing in their default place and visibility. Rows that were saved, repeated ones included, must stay as they are. The default layout itself should be stated in one place, so that resetting and loading cannot drift apart.

The default layout is a piece of presentation: full name visible, then notes, references and series titles hidden. Right now it is spelled out twice. Reset adds the four rows one after another, and CheckCompleteness names the same four again, each with its own index and visibility flag. On top of that, LoadXml holds a third, weaker statement of the layout in the form of the number 4, which it compares with _rows.Count to decide whether anything is missing.

That number is the cause of the gap. A count of four says how many rows were read, not which ones. CheckCompleteness does ask the right question, because it looks for each property in turn, but LoadXml only lets it run when the count differs from 4 or when a row threw while being read. Four rows with a repeated property satisfy the count and never reach the real check.

Take saved rows in the order FullName, Notes, Notes, References. All four load, unknownRowsFound stays false and _rows.Count is 4, so both calls are skipped and SeriesTitles has no row. The options dialog reads that property's state through IsRowVisible, which simply reports it as hidden, but it writes the choice back through Rows[PersonPropertyDescriptor.SeriesTitles].Visible. With no such row that lookup probably yields nothing to set, so accepting the dialog most likely fails. If CheckCompleteness always runs, SeriesTitles goes in at index 3, giving FullName, Notes, Notes, SeriesTitles, References, with the new row hidden.

For an ordinary incomplete layout nothing should move. Saved rows Notes, References have a count of 2, so today FullName goes in at 0 and SeriesTitles at 3, giving FullName, Notes, References, SeriesTitles. An unconditional check gives the same list. Four distinct rows pass every presence test and come out untouched, at the cost of creating four default rows that are then thrown away, which is negligible on a settings load.

I could keep the condition and count distinct properties instead, but that would still be a second, indirect version of a test that CheckCompleteness already makes properly. Calling it every time is simpler, and it makes the unknownRowsFound flag pointless: a row that throws is still tracked and skipped, and its property is then filled in like any other absent one. One call after the read loop is enough, and it also covers input without any Rows element. The call inside the loop can go. The only input where that matters is one with several Rows elements, where defaults are currently inserted before the later rows arrive; filling in once at the end avoids adding a default for something that is still to be read.

For the layout itself I want a single private method, CreateDefaultRows, that yields the four rows in order. Reset adds whatever it yields, and CheckCompleteness walks it with an index, using the position in the sequence as the slot. A shared static array of rows would be a trap here, because each row carries a Visible setting that the dialog changes, so one composition could alter the defaults of all others. Building new rows on each call avoids that. The index is always valid: by the time slot n is examined, the n properties before it are known to be present, so the collection holds at least n rows.

I leave repeated rows alone. Dropping one would mean choosing between two saved visibility values, which is a separate decision, and the task asks for saved rows to be kept. Reset keeps its suspend, clear and resume sequence and still announces the replacement with RaiseReset, so listeners should see the same thing as before. In LoadXml the subscription to CollectionChanged still comes after the check, so filling gaps is not forwarded.

A test should load the layout with Notes repeated and pin the five rows in the order given above, with SeriesTitles hidden. Others worth having are Notes and References alone, four distinct rows in an unusual order that must come back unchanged, and input with no Rows element, which must yield the same rows and visibility as Reset. Comparing those last two results directly guards against the defaults drifting apart again.

@@ -161,17 +161,27 @@
         /// </summary>
         void CheckCompleteness()
         {
-            if (!_rows.Any((row => row.Property == PersonPropertyDescriptor.FullName)))
-                _rows.InsertItemInternal(0, new PersonCompositionRow(PersonPropertyDescriptor.FullName, true));
-
-            if (!_rows.Any((row => row.Property == PersonPropertyDescriptor.Notes)))
-                _rows.InsertItemInternal(1, new PersonCompositionRow(PersonPropertyDescriptor.Notes, false));
-
-            if (!_rows.Any((row => row.Property == PersonPropertyDescriptor.References)))
-                _rows.InsertItemInternal(2, new PersonCompositionRow(PersonPropertyDescriptor.References, false));
-
-            if (!_rows.Any((row => row.Property == PersonPropertyDescriptor.SeriesTitles)))
-                _rows.InsertItemInternal(3, new PersonCompositionRow(PersonPropertyDescriptor.SeriesTitles, false));
+            int index = 0;
+
+            foreach (var defaultRow in CreateDefaultRows())
+            {
+                if (!_rows.Any((row => row.Property == defaultRow.Property)))
+                    _rows.InsertItemInternal(index, defaultRow);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The default layout, in display order. Every call creates new rows, because the
+        /// visibility of a row can be changed by the composition that holds it.
+        /// </summary>
+        static IEnumerable<PersonCompositionRow> CreateDefaultRows()
+        {
+            yield return new PersonCompositionRow(PersonPropertyDescriptor.FullName, true);
+            yield return new PersonCompositionRow(PersonPropertyDescriptor.Notes, false);
+            yield return new PersonCompositionRow(PersonPropertyDescriptor.References, false);
+            yield return new PersonCompositionRow(PersonPropertyDescriptor.SeriesTitles, false);
         }
 
         /// <summary>
@@ -208,8 +218,6 @@
         public void LoadXml(XmlReader r, Version version)
         {
             _rows = new PersonCompositionRowCollection();
-
-            bool unknownRowsFound = false;
 
             while (r.Read())
             {
@@ -230,23 +238,17 @@
                                 catch (Exception ex)
                                 {
                                     ex.TrackException();
-                                    unknownRowsFound = true;
                                 }
                             }
                         }
-
-                        // Fills gaps as soon as a Rows element has been read; four rows with no
-                        // failures skip this.
-                        if (_rows.Count != 4)
-                            CheckCompleteness();
                     }
                 }
             }
 
-            // Also covers input with no Rows element at all: the empty collection then receives
-            // all four defaults in order.
-            if (unknownRowsFound || _rows.Count != 4)
-                CheckCompleteness();
+            // Runs whatever the number of rows read, since a repeated property can hide a missing
+            // one. Also covers input with no Rows element at all: the empty collection then
+            // receives all defaults in order.
+            CheckCompleteness();
 
             // Listening starts only after loading, so the load itself is not forwarded as Changed.
             _rows.CollectionChanged += _rows_CollectionChanged;
@@ -261,10 +263,9 @@
             _rows.SuspendNotification();
 
             _rows.ClearInternal();
-            _rows.AddItemInternal(new PersonCompositionRow(PersonPropertyDescriptor.FullName, true));
-            _rows.AddItemInternal(new PersonCompositionRow(PersonPropertyDescriptor.Notes, false));
-            _rows.AddItemInternal(new PersonCompositionRow(PersonPropertyDescriptor.References, false));
-            _rows.AddItemInternal(new PersonCompositionRow(PersonPropertyDescriptor.SeriesTitles, false));
+
+            foreach (var row in CreateDefaultRows())
+                _rows.AddItemInternal(row);
 
             _rows.ResumeNotification(false, false);
             _rows.RaiseReset();
